When a target shrugs off a debuff through its ignore chance, AddBuff returns -1, yet the earlier copy of that debuff from the same skill is already gone. The target resists a refresh and is cured as well. A resisted debuff should leave the target's existing buffers alone; a copy is replaced only once the new buffer has passed the resist checks. Those checks then judge the target with the earlier copy still active. Also, a new control buff can shut down an old control buff that has already been shut down and only awaits removal. Each buffer should be shut down once.

AddBuff replaces too early. Right after the immunity checks, any buff that is not of the Stack result type, and whose skill is not exempted by GetCanCover, looks up an existing buffer with the same type, skill id and target. If it finds one, it runs Uninit on it and takes it out of m_bufferList. Only afterwards come the spell resistance cut and the roll for bad buffs, and that roll can still refuse the new buffer.

The refusal compares callBuff with IgnoreDebuffProbabilityPercent and, when callBuff is smaller, returns -1 without creating anything. By then the earlier copy has gone, so the target ends up with neither the old debuff nor the new one. For the attacker, refreshing a debuff carries a hidden risk of removing it, while the -1 only says that nothing was added.

Take a target with an ignore chance of 0.2 that already carries a non-stacking debuff with 4 seconds left, and the same skill lands again. If randomBuff is 10, callBuff is 0.1, which is below 0.2, so the call returns -1. Under the present lines the running debuff is uninitialized and dropped before that happens. With the replacement placed after the roll, the call still returns -1 and the old debuff keeps its 4 seconds. If randomBuff is 20, callBuff is 0.2, the strict comparison fails, and the old copy is replaced in both versions.

The second fault sits in the control step. It walks the control buffers, skips those on other targets, and calls Uninit on the rest without asking whether that has already happened. The replacement step does ask, through m_needRemoveList, because a buffer pending removal has run its Uninit but is still in the list. Suppose a control buffer on the target is queued there and a different control buff arrives before the queue is swept. Today its Uninit runs a second time. If Uninit reverses a stat or a state flag, which is probably its purpose, the second run reverses something that was never applied twice.

Both faults concern how AddBuff takes old buffers off a target, so I want one small private method for it. It calls Uninit unless the buffer is in m_needRemoveList, then removes it from m_bufferList. The replacement and control steps both go through it, so the guard cannot be present in one and absent in the other. For the queued control buffer above, the new path skips Uninit and only drops the list entry.

I considered keeping the replacement where it is and putting the old buffer back when the roll refuses the new one. That would mean undoing an Uninit, and nothing here suggests a buffer can be revived. Moving the roll ahead of the immunity checks would also be wrong, because it would spend random numbers on buffs that are refused anyway. Moving the replacement below the roll leaves the sequence of LogicRandom calls in AddBuff itself as it is, which matters if battles have to play out the same way from the same seed.

I also considered replacing only after the factory has built the new buffer. The present comment says on purpose that the old buffer's Uninit runs before the new one is created, and two copies of one effect overlapping during creation could leave stats wrong. So the swap stays ahead of creation. The price is that a type the factory cannot build still clears control buffs first, as it does now. An earlier copy of such a type should not exist, so the replacement step has nothing to lose there.

One consequence is easy to miss. Because the old copy is now active while the resistance and duration figures are read, a debuff that alters those very figures influences its own refresh. Previously its effect had been taken off first. I think the new reading is the right one, since the target really is under that debuff when the new hit arrives, but it can change the refreshed duration for such buffs.

Removal stays immediate rather than going through the queue. If the old copy were only queued, it would sit in the list beside its replacement, and a lookup for the same type, skill and target could return the dead one. The check on the target's id in the control loop also stays, so stunning two units with one call still leaves a stun on each, which the existing battle tests rely on. The summary on AddBuff describes the old order of steps, so it has to change as well.

Tests should pin down three things. With an ignore chance of 1, a repeated bad buff returns -1 and the first buffer is still listed under its original id. With a chance of 0, the repeat leaves exactly one buffer, carrying the new id. And when a control buffer has been passed to RemoveBuffer and a different control buff is added before the next update, the old one's Uninit has run once and only the new one remains on that target.

@@ -77,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Steps run in a fixed order: table lookup, immunity checks, replacement of an earlier copy,
-	/// duration cuts and the ignore roll, clearing of control buffs, then creation. A refusal at
-	/// any step returns -1, and the later steps do not run.
+	/// Steps run in a fixed order: table lookup, immunity checks, duration cuts and the ignore
+	/// roll, replacement of an earlier copy, clearing of control buffs, then creation. A refusal at
+	/// any step returns -1, and the later steps do not run, so a buff refused by immunity or by the
+	/// ignore roll leaves the target's existing buffers alone.
 	/// </summary>
 	public int AddBuff(int srcTeamId, int desTeamId, BufferType type, BufferParam bufferParam, Vector3 centerPos, float duringTime, List<int> desTeamList = null, bool canClear = true)
 	{
@@ -115,23 +116,6 @@
 			return -1;
 		}
 
-		// Non-stacking buffs replace an existing buffer with the same type, skill id and target.
-		// Skills for which GetCanCover is true skip this step, so their copies coexist.
-		if(buffData.BuffResultType != (int)BuffResultType.Stack && !GetCanCover(bufferParam.m_skillId))
-		{
-			BufferBase oldBuff = GetBuffer(type, bufferParam.m_skillId, desTeamId);
-			if(oldBuff != null)
-			{
-				// Removed from the list at once rather than deferred, so the old buffer's Uninit
-				// runs before the new one is created. A buffer already pending removal has run it.
-				if(!m_needRemoveList.Contains(oldBuff))
-				{
-					oldBuff.Uninit();
-				}
-				m_bufferList.Remove(oldBuff);
-			}
-		}
-
 		// Spell buffs roll LogicRandom.Random(0, 100), divide by 100 and compare against
 		// SpellResistRate. On success the duration shrinks by that rate: with rate 0.3 and roll
 		// 25, 0.25 ≤ 0.3, so a duration of 10 becomes 7.
@@ -156,13 +140,26 @@
 
 			// The test is strict less-than, so an IgnoreDebuffProbabilityPercent of 0 never
 			// cancels. A cancelled buff plays the resist effect on the target and returns -1
-			// without creating anything.
+			// without creating anything. An earlier copy on the target keeps running, because
+			// the replacement comes after this roll.
 			if(callBuff < unit.GetUnitBattleCalculateInfo().IgnoreDebuffProbabilityPercent)
 			{
 				//公式里面的debuff可以取消。显示特效
 				string effPath = AstarBattleHelper.ConvertEffectPrefabNameToPrefabPath("Eff_DiKang_Debuff_02");
 				m_battleModule.GetEffectMgr().PlayContinueEffect(desTeamId, effPath, 1, true, false);
 				return -1;
+			}
+		}
+
+		// No resist check is left from here on. Non-stacking buffs replace an existing buffer with
+		// the same type, skill id and target. Skills for which GetCanCover is true skip this step,
+		// so their copies coexist.
+		if(buffData.BuffResultType != (int)BuffResultType.Stack && !GetCanCover(bufferParam.m_skillId))
+		{
+			BufferBase earlierCopy = GetBuffer(type, bufferParam.m_skillId, desTeamId);
+			if(earlierCopy != null)
+			{
+				DetachOldBuffer(earlierCopy);
 			}
 		}
 
@@ -178,8 +175,7 @@
 					if (oldBuff.DesTeamId != desTeamId) {
 						continue;
 					}
-					oldBuff.Uninit();
-					m_bufferList.Remove(oldBuff);
+					DetachOldBuffer(oldBuff);
 				}
 			}
 		}
@@ -201,6 +197,20 @@
 
 		// This id is the handle that RemoveBuffer takes.
 		return buffer.m_bufferId;
+	}
+
+	/// <summary>
+	/// Takes a buffer that gives way to a new one off its target. It leaves the list at once rather
+	/// than deferred, so its Uninit runs before the new buffer is created. A buffer already pending
+	/// removal has run Uninit, so it only leaves the list.
+	/// </summary>
+	private void DetachOldBuffer(BufferBase oldBuff)
+	{
+		if(!m_needRemoveList.Contains(oldBuff))
+		{
+			oldBuff.Uninit();
+		}
+		m_bufferList.Remove(oldBuff);
 	}
 
 	/// <summary>
